The online clan member list always shows everyone who is online, including members already in the roster or tagged in the custom game session. They only carry a different flag, so anyone picking people to invite has to read past entries that are of no use. Let whoever creates the list ask for those members to be left out, both on a full load and when someone comes online later. The list should also say how many members it is leaving out, so an empty list can be explained. Lists created as they are today must behave exactly as before.

On a full load, the loop in WaitForService takes every member who is online and is not the local user, and adds a ShieldEntry for each. Whether the member is in the roster or tagged in the session only decides the boolean handed to that entry. Nobody is dropped for being unavailable, and the constructor takes a context, a request factory and a dispatcher, so a creator has no way to ask for anything else. That missing choice is the whole need here.

The party builder creates this presenter with those three arguments and keeps it in a variable called invitable, so a list of people who can still be invited is clearly a natural use. That call has to keep compiling and keep getting the same list. I therefore add a fourth constructor parameter, hideUnavailable, with a default of false. An optional parameter does this with one constructor, where a second overload would only forward to the first.

The other route is to let the view skip entries by their flag. I decide against it because of the handler for ClanMembersLoadedEvent. The flag it computes is just the negation of roster.ContainsMember, with no look at the session. A view filtering on that flag would still show a member who is tagged in the session and comes online after the load. The presenter is the place that holds both answers, so the decision belongs there.

For the late arrival to be judged properly, the session has to outlive WaitForService. Today it is a local variable there, while the roster beside it is already stored in a field. I turn the session into a field as well, assigned at the same point from sessionTask.result. The two snapshots then always come from the same load, and a small helper, IsAvailable, asks the roster first and the session second, the same order as the present expression.

Take a load with three online members: Rook is in the roster, Flint is tagged in the session, Moss is in neither. The present loop adds three entries, with false for Rook, false for Flint and true for Moss. With the option off, the new loop gives the same three entries with the same flags, since IsAvailable is the same condition under a name. With the option on, only Moss is listed and the hidden count is 2.

Now suppose Flint is offline during the load and comes online afterwards. The present handler appends Flint with the flag true, because the roster does not contain that name. With the option off I leave that exactly as it is, odd though it looks next to the full load, because correcting it would change what existing lists show. With the option on, Flint is checked against the stored session too, is not appended, and the hidden count goes up by 1.

The count matters because hiding creates a new ambiguity: an empty list could mean that nobody is online or that everybody online is already in the game. I expose HiddenCount as a read-only number and keep the names behind it rather than a bare integer. Names are needed because a member can later go away, and the presenter must know whether that particular member was one of the hidden ones before it lowers the number.

A HashSet suits this better than a list. If the arrival event comes twice for the same hidden member, Add returns false the second time, the count stays right and no needless change notice goes out. The set needs the System.Collections.Generic import. It is cleared next to items.Clear(), so a reload starts from zero, and a null clan answer leaves both the list and the count empty.

Removal needs the matching step. RemoveMember only searches the listed entries, so a hidden member who leaves would stay counted until the next load. I make it try the hidden names first and report true when one is found. The sorted-list handler already sorts and raises the change on a true result, so the view hears about the new count. Sorting is superfluous when only a hidden name went away, but I prefer that to a second kind of result. With the option off the set is always empty and the search proceeds as now.

A name should not end up both listed and hidden, because both paths apply the same test to the same stored roster and session, and a load clears both collections. The one way around that is something else altering those objects between loads, which probably does not happen but is worth a check. Changes to the roster or session after a load are not picked up by hidden members either; the next full load brings them up to date, which is also how the flags on listed entries get refreshed.

Two existing traits of the arrival handler stay as they are. It reads the roster without a null check, so an arrival before the first load fails in either mode, because IsAvailable touches the roster first as well. It also does not compare the name with the local user, unlike the full load. If the event is ever raised for the local user, that name would be appended or counted like any other; whether it can be still has to be checked, and it is a separate question.

Tests should pin the default first: three constructor arguments, the three members above, three entries with their flags, and a hidden count of 0. With the option on, they should check that only Moss is listed and the count is 2, that Flint arriving late is hidden and raises one notice, and that a repeated arrival raises none. Last, removing a hidden member should lower the count and raise the change, and a second load should not carry names over from the first.

@@ -4,19 +4,46 @@
  * without the local user. Afterwards the event handlers add or remove entries, and every change
  * raises the base class's changed notification. Each entry carries a flag that is true only when
  * the member was not found in the roster, and for a full load not tagged in the session either.
+ * A presenter created with hideUnavailable leaves out online members who are in the roster or
+ * tagged in the session, and only counts them.
  */
 using Svelto.ServiceLayer;
 using Svelto.Tasks;
 using System.Collections;
+using System.Collections.Generic;
 
 sealed class PlayerListPresenter : ItemListBase
 {
     RosterList roster;
 
+    // The session from the last full load, kept so that members who come online later can be
+    // checked against it too.
+    GameSessionSnapshot session;
+
     EventDispatcher4 eventDispatcher;
 
-    public PlayerListPresenter(ServiceContext context, IServiceRequestFactory serviceRequestFactory, EventDispatcher4 dispatcher) : base(context, serviceRequestFactory)
-    {
+    // When true, online members who are in the roster or tagged in the session are not listed.
+    readonly bool hideUnavailable;
+
+    // Names left out of the list because of hideUnavailable. Always empty when that is false.
+    readonly HashSet<string> hiddenMembers = new HashSet<string>();
+
+    /// <summary>
+    /// How many online members are left out of the list at the moment. Always 0 unless the
+    /// presenter was created with hideUnavailable.
+    /// </summary>
+    public int HiddenCount
+    {
+        get { return hiddenMembers.Count; }
+    }
+
+    /// <summary>
+    /// With hideUnavailable set, members who are in the roster or tagged in the session are
+    /// counted in HiddenCount instead of being listed.
+    /// </summary>
+    public PlayerListPresenter(ServiceContext context, IServiceRequestFactory serviceRequestFactory, EventDispatcher4 dispatcher, bool hideUnavailable = false) : base(context, serviceRequestFactory)
+    {
+        this.hideUnavailable = hideUnavailable;
         eventDispatcher = dispatcher;
         RegisterListeners();
     }
@@ -33,7 +60,8 @@
                 if (!query.useLeftHand.Value && RemoveMember(query.flightName))
                     removed = true;
             }
-            // Sorting and the change notice happen only when an entry was actually removed.
+            // Sorting and the change notice happen only when an entry or a hidden member was
+            // actually removed.
             if (removed)
             {
                 SortItems();
@@ -47,6 +75,15 @@
             // stored, not the session.
             if (member.IsOnline())
             {
+                // With hideUnavailable set, a member in the roster or tagged in the session is
+                // only counted, and the notice is raised only when that count changes.
+                if (hideUnavailable && !IsAvailable(member.Name))
+                {
+                    if (hiddenMembers.Add(member.Name))
+                        RaiseChanged();
+                    return;
+                }
+
                 items.Add(new ShieldEntry(member.Name, !roster.ContainsMember(member.Name), member.GetRankInfo()));
                 RaiseChanged();
             }
@@ -62,11 +99,23 @@
     }
 
     /// <summary>
-    /// Removes only the first entry whose label matches the name, and reports whether one was
-    /// found.
+    /// True when the member is neither in the roster nor tagged in the session, both as stored by
+    /// the last full load.
+    /// </summary>
+    bool IsAvailable(string memberName)
+    {
+        return !(roster.ContainsMember(memberName) || HasTag(memberName, session));
+    }
+
+    /// <summary>
+    /// Forgets a hidden member of that name, or else removes only the first entry whose label
+    /// matches the name, and reports whether either was found.
     /// </summary>
     bool RemoveMember(string memberName)
     {
+        if (hiddenMembers.Remove(memberName))
+            return true;
+
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].Label == memberName)
@@ -118,10 +167,11 @@
         }
 
         roster = rosterTask.result;
-        GameSessionSnapshot session = sessionTask.result;
+        session = sessionTask.result;
         ClanDataAnswer clanData = clanTask.result;
 
         items.Clear();
+        hiddenMembers.Clear();
 
         // A null clan answer leaves the list empty, but the change is still raised.
         if (clanData != null)
@@ -133,8 +183,12 @@
                 if (member.IsOnline() && member.Name != userName)
                 {
                     // Flagged true only when the member is neither in the roster nor tagged in the
-                    // session.
-                    items.Add(new ShieldEntry(member.Name, !(roster.ContainsMember(member.Name) || HasTag(member.Name, session)), member.GetRankInfo()));
+                    // session. With hideUnavailable set, the others are counted, not listed.
+                    bool available = IsAvailable(member.Name);
+                    if (available || !hideUnavailable)
+                        items.Add(new ShieldEntry(member.Name, available, member.GetRankInfo()));
+                    else
+                        hiddenMembers.Add(member.Name);
                 }
             }
             SortItems();
